The rule that negative values belong to the good, lowering side of a scale is written separately for scale sprites, gem sprites and gems. Callers that already know the side still reach the gem lookups through stand-in numbers such as -1 and 1. The threat direction and its colour are nested conditionals that are hard to read. State the sign rule once, let lookups with a known side use that side directly, and make the threat logic readable. Every public method must keep its signature and return exactly what it returns today.

The test `v < 0` appears three times in this class: in `GetSpriteForValue`, in the private `GetGemSpriteForValue`, and in `GetGemForValue`. All three express the same rule, which is that a negative value is the good, lowering side and zero or above is the bad side. Nothing ties them together except a comment saying that the gem sprites use the same sign rule as the scale sprites. If someone adjusts one of them, the icon and the gem for the same value can stop agreeing.

The second awkwardness comes from the first. Because the gem lookups take a float, a caller that already knows the side has to invent a number for it. `GetGemSpriteForLowering` passes -1, `GetGemSpriteForRising` passes 1, and `GetGemSpriteFromPositive` turns a bool into 1 or -1 so that the next method can turn it back into a two-way choice. The resource gem getters do the same with `GetGemForValue(-1)` and `GetGemForValue(1)`.

`GetGemFor(bool lowering)` already shows the better shape: it takes the side and picks `lowerGem` or `riseGem`. I follow that pattern for all three kinds of asset. A small static `IsLowering(float v)` holds the sign test, and each asset kind has one lookup keyed on a `lowering` bool. For gems that lookup is the existing `GetGemFor`; for gem sprites and scale sprites I add `GetGemSpriteFor` and `GetScaleSpriteFor`. Methods that receive a value convert it once with `IsLowering`, and methods that know the side pass true or false.

I considered keeping the float as the common currency and only naming the constants -1 and 1. That would remove the bare numbers, but the comparison would still be repeated in each lookup, and a bool would still be converted to a number and back. An enum for the side would read well too, but `GetGemFor` is public and takes a bool, so a second representation would mean more conversions rather than fewer.

For the scale sprites, `GetGoodSprite` and `GetBadSprite` are the same size check written twice over different fields. Folding them into `GetScaleSpriteFor(lowering, isSmall)` puts the four sprites in one place. `GetGoodScaleForValue` and `GetBadScaleForValue` ignore their `v` argument today and choose the side by name, so they pass a fixed true or false. I leave that behaviour and their unused parameters alone, because the floating pop-up code calls both with a value and depends on those signatures.

Some inputs confirm that nothing moves. `GetSpriteForValue(-0.5f, false)` currently goes through `GetGoodSprite(false)` and returns `goodSpriteLarge`; afterwards `IsLowering(-0.5f)` is true and `GetScaleSpriteFor(true, false)` returns the same sprite. `GetGemForLowering()` currently tests -1 < 0 and returns `lowerGem`; afterwards `GetGemFor(true)` returns `lowerGem` directly. `GetGemSpriteFromPositive(true)` needs a negation, because positive means not lowering, and it still yields `badGemSprite`.

Zero is the boundary to protect. `IsLowering` keeps the strict comparison, so `GetGemForValue(0)` still gives `riseGem` and `GetSpriteForValue(0)` still gives the bad sprite. This matters to callers such as the raise-scale effect, which negates its value before asking for a gem: a zero change stays on the rising side. A NaN also stays there, since `NaN < 0` is false in both forms.

`ScaleDirForThreats` has a different rule, so it does not use `IsLowering`: zero is a third outcome there, not part of the bad side. Its nested conditional checks `permThreat == 0` twice, but the logic is simply that the permanent threat decides unless it is zero, in which case the added threat does. Choosing that deciding number first and returning `Math.Sign` of it says exactly this. I use `Math.Sign` rather than `Mathf.Sign` because the Unity version returns 1 for zero, which would turn the neutral case into a rising one. For (0, 3) both forms give 1, for (-1, 5) both give -1, and for (0, 0) both give 0.

`ColorForThreats` then only has to translate the direction. Handling zero first with `Color.white` leaves a plain choice between `plusColor` and `minusColor`. Since the direction is always -1, 0 or 1, testing `dir > 0` is equivalent to the present `dir == 1`, and the remaining case is -1, which gives `minusColor` as before. The scale tick colours in the balance UI therefore stay the same.

A test should pin the boundaries rather than the structure. It should check values -0.5, 0 and 0.5 against the scale sprites in both sizes and against the gems, and check that the lowering, rising and from-positive getters agree with them. For threats it should cover (0, 3), (0, -3), (-1, 5), (1, -5) and (0, 0), for both direction and colour. The private `GetGemSpriteForValue`, `GetGoodSprite` and `GetBadSprite` can go without affecting other classes, as their callers can only be inside this one.

@@ -60,22 +60,21 @@
 
     public bool IsTemperature => IsHeat || IsCold;
 
-    Sprite GetGoodSprite(bool isSmall)
-    {
-	if (!isSmall)
-	{
-	    return goodSpriteLarge;
-	}
-	return goodSprite;
-    }
-
-    Sprite GetBadSprite(bool isSmall)
-    {
-	if (!isSmall)
-	{
-	    return badSpriteLarge;
-	}
-	return badSprite;
+    /// <summary>
+    /// The sign rule for sprites and gems: only negative values are on the good, lowering side.
+    /// </summary>
+    static bool IsLowering(float v)
+    {
+	return v < 0;
+    }
+
+    Sprite GetScaleSpriteFor(bool lowering, bool isSmall)
+    {
+	if (lowering)
+	{
+	    return isSmall ? goodSprite : goodSpriteLarge;
+	}
+	return isSmall ? badSprite : badSpriteLarge;
     }
     
     /// <summary>
@@ -84,54 +83,57 @@
     /// </summary>
     public Sprite GetSpriteForValue(float v, bool isSmall = true)
     {
-	return (v < 0 ? GetGoodSprite(isSmall) : GetBadSprite(isSmall));    
+	return GetScaleSpriteFor(IsLowering(v), isSmall);
     }
 
     public Sprite GetGoodScaleForValue(float v, bool isSmall = true, bool useCommonIfAvailable=false)
     {
-	return GetGoodSprite(isSmall);
+	return GetScaleSpriteFor(true, isSmall);
     }
     public Sprite GetBadScaleForValue(float v, bool isSmall = true)
     {
-	return GetBadSprite(isSmall);
+	return GetScaleSpriteFor(false, isSmall);
     }
     
     public Sprite GetGemSpriteForLowering()
     {
-	return GetGemSpriteForValue(-1);	    
+	return GetGemSpriteFor(true);
     }
     
     public Sprite GetGemSpriteForRising()
     {
-	return GetGemSpriteForValue(1);	    
+	return GetGemSpriteFor(false);
     }
 
     public Sprite GetGemSpriteFromPositive(bool isPositive)
     {
-	return GetGemSpriteForValue(isPositive ? 1 : -1);	    
-    }
-    /// <summary>
-    /// Uses the same sign rule as the scale sprites, so lowering (-1) maps to the good gem sprite.
-    /// </summary>
-    Sprite GetGemSpriteForValue(float v)
-    {
-	return (v < 0 ? goodGemSprite : badGemSprite);	    
+	return GetGemSpriteFor(!isPositive);
+    }
+    /// <summary>
+    /// As with the scale sprites, lowering maps to the good gem sprite and rising to the bad one.
+    /// </summary>
+    Sprite GetGemSpriteFor(bool lowering)
+    {
+	return (lowering ? goodGemSprite : badGemSprite);
     }
     public ResourceType GetGemForLowering()
     {
-	return GetGemForValue(-1);	    
+	return GetGemFor(true);
     }
     
     public ResourceType GetGemForRising()
     {
-	return GetGemForValue(1);	    
+	return GetGemFor(false);
     }
     public ResourceType GetGemForValue(float v)
     {
-	return (v < 0 ? lowerGem : riseGem);	    
-    }
-    
-    
+	return GetGemFor(IsLowering(v));
+    }
+    
+    
+    /// <summary>
+    /// The other gem getters all go through this lookup.
+    /// </summary>
     public ResourceType GetGemFor(bool lowering)
     {
 	return (lowering ? lowerGem : riseGem);	    
@@ -167,7 +169,11 @@
     public Color ColorForThreats(int permThreat, int addedThreat)
     {
 	int dir = ScaleDirForThreats(permThreat, addedThreat);
-	return (dir == 1 ? plusColor : (dir == -1 ? minusColor : Color.white));
+	if (dir == 0)
+	{
+	    return Color.white;
+	}
+	return (dir > 0 ? plusColor : minusColor);
     }
 
     /// <summary>
@@ -176,7 +182,8 @@
     /// </summary>
     public int ScaleDirForThreats(int permThreat, int addedThreat)
     {
-	return (permThreat > 0 || (permThreat == 0 && addedThreat > 0) ? 1 : (permThreat < 0 || (permThreat == 0 && addedThreat < 0) ? -1 : 0));
+	int decidingThreat = (permThreat != 0 ? permThreat : addedThreat);
+	return Math.Sign(decidingThreat);
     }
 
     /// <summary>
